Grouping objects on a page changes the stacking order. The new group always lands at the end of the page, so it jumps in front of objects that used to lie over the grouped ones and can hide them. Grouping should leave the group at the level of its topmost member, with everything that was above that member still above it, in the same order.

FinalizeExecute takes every object in m_Selection off the page and then calls m_CurPage.Add(m_Group). The group therefore goes in after everything left on the page, wherever its members were. Page order is probably also drawing order, with later objects on top, so a pair grouped at the bottom of a page comes to the front and covers whatever overlapped it.

Take a page holding A, B, C, D with A and B selected. Today the originals go, C and D remain, and the result is C, D, group. What I want is group, C, D. With A and C selected, today gives B, D, group. The group should stand where C stood, giving B, group, D. B falls below the group in both cases, which is unavoidable: a group occupies one level, and the topmost member's level is the natural choice because nothing that covered the whole selection gets covered in turn.

The page calls used here are Remove and Add. A positional insert would be shorter, but I would first have to check that the page offers one and that it does the same bookkeeping as Add. I can get the order with the two existing calls: take off the objects above the topmost member, add the group, then add those objects back in their old order. To find them I walk m_OldObjects from the end until I meet something in m_Selection, and everything past that index is above. For A, B, C, D with A and C selected the walk stops at index 2 and the range is just D. With A and B selected it stops at index 1 and yields C, D.

m_OldObjects is the constructor's view of the page, and so is m_Selection, so the two agree with each other. The gallery code builds the command and executes it straight away, so I accept that snapshot; a page altered between construction and execution would not be followed. If the topmost member is already last on the page, the range is empty and the result is the same as today. Objects above may be locked, since only unlocked ones enter the selection, so it still has to be checked that Remove takes a locked object and that adding the same instance back has no side effects. The undo point is created after FinalizeExecute returns, so it should see the final order, though how undo restores the page deserves a check too. The header comment says the group is appended, which stops being true, so it has to change as well.

A test should pin the exact page order for a selection at the bottom, one with an unselected object in the middle, and one ending at the top. It should also include a locked object above the selection, and confirm that each remaining object occurs exactly once and that undo brings back the starting order.

@@ -3,8 +3,10 @@
  * page in its own order, keeps objects that are in the selection and have LockMode.Nothing, and
  * sizes the group from their combined bounds and their largest line weight. Execute needs at least
  * two such objects. It clones each one into the group relative to the group's frame and copies its
- * audio state. FinalizeExecute then removes the originals and appends the group, and an undo point
- * is created.
+ * audio state. FinalizeExecute then removes the originals and puts the group at the level of the
+ * topmost of them: the objects above that one are taken off the page and added back after the
+ * group. They are found in m_OldObjects, which holds the page's objects in page order as the
+ * constructor found them. Last, an undo point is created.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -104,13 +106,36 @@
             m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
         }
 
+        // Objects that follow the topmost grouped object on the page, in page order.
+        private List<ObjectWithProperties> GetObjectsAboveSelection()
+        {
+            int top = m_OldObjects.Count - 1;
+            while (top >= 0 && !m_Selection.Contains(m_OldObjects[top]))
+            {
+                top--;
+            }
+            return m_OldObjects.GetRange(top + 1, m_OldObjects.Count - top - 1);
+        }
+
         public void FinalizeExecute(IView pView)
         {
+            List<ObjectWithProperties> above = GetObjectsAboveSelection();
+
             foreach (ObjectWithProperties owp in m_Selection)
             {
                 m_CurPage.Remove(owp);
             }
+            // Add puts an object at the end of the page, so the objects above the group are
+            // taken off first and added back after it.
+            foreach (ObjectWithProperties owp in above)
+            {
+                m_CurPage.Remove(owp);
+            }
             m_CurPage.Add(m_Group);
+            foreach (ObjectWithProperties owp in above)
+            {
+                m_CurPage.Add(owp);
+            }
         }
     }
 }
